The saved-tests window tests only ever answer the save dialog and the delete prompt with OK. Nothing checks what happens when the user backs out. A cancelled save should write no folder and leave the live test unnamed. A cancelled delete should keep the test on disk and in the list, and the same row should still be deletable afterwards. Without these checks, a regression that saves or deletes despite Cancel would go unnoticed. That is the kind of mistake that silently loses or litters recorded tests. The dialog-answering helpers need to support a Cancel answer so these paths can be covered.

The Save helper registers an answer for the next SaveAnnotation dialog. The answer fills in txtName and txtComments, reads AcceptsReturn from the comments box, and then always sets d.DialogResult to DialogResult.OK once btnSave has opened the dialog. The delete path is written out inside DeleteRemovesTheFolderAndTheReloadedListLacksIt: it answers the next FormDelete with DialogResult.OK and then clicks column 6 through ClickCell. Both helpers can only confirm, so the tests in the class cover only the confirming branch of each dialog and none covers the user changing their mind.

The gap matters because cancelling is an ordinary user action, and these two dialogs guard the two operations that change what is on disk. If the dashboard ignored the dialog result, a cancelled save would create a folder under todayDir, and a cancelled delete would remove one. The existing assertions cannot catch either mistake, since they never produce a cancel.

I want the helpers to take the answer as a parameter rather than write a second copy of each lambda. Save gets a trailing DialogResult answer with a default of DialogResult.OK. Every existing call, such as Save("window save", "pump check") or Save("to keep", "y"), keeps compiling and keeps confirming. The lambda still fills in the name and comment and still reads commentsTakeReturn before closing, so the first test's assertion about Return in the comments box is untouched. Only the final assignment changes, to d.DialogResult = answer.

For deleting, I add a small Delete helper that takes the test name and the answer. It registers Ui.AnswerNext<FormDelete> first and then calls ClickCell(testName, 6). The order is the same as in Save, because the prompt opens modally from the click. The existing delete test then calls Delete("to delete", DialogResult.OK) in place of its two hand-written lines. That is the same sequence, so none of its assertions change and nothing is loosened. I considered giving ClickCell itself an answer parameter. But ClickCell serves load, PDF and CSV too, and those open different dialogs or none, so a per-dialog helper is clearer.

The first new case records, then calls Save("cancelled save", "never", DialogResult.Cancel). Today that call cannot be written at all. With the new parameter the dialog closes with Cancel after the name has been typed. The test then asserts three things: form.mSensorLogic.TestName is still null, no folder named "cancelled save" exists under todayDir, and a search with dates off and empty text does not list it. The null check mirrors what AnEmptyNameIsRefusedAndNothingIsSaved already asserts after a refused save, so it rests on a state the class already relies on. The dashboard probably raises no message box on a plain cancel. If it turns out to, the test would block on an unanswered dialog, and that in itself would be worth knowing.

The second new case saves "delete later", searches, and calls Delete with DialogResult.Cancel. It asserts that the folder and its test.dat still exist and that Table.tests still contains the test. It then calls Delete with DialogResult.OK on the same row and asserts that the folder is gone and the test is no longer listed. The second half pins down that cancelling leaves the table and its row tags usable. If the first click had left the grid or the prompt in a broken state, ClickCell's Single lookup or the later checks would fail. The test.dat name is the same file the zoomed test deserialises, so checking for it is consistent with what a save writes.

As an example, take the name "delete later". Under the present lines, the only way to reach the prompt is to answer OK. After the click, Directory.Exists for todayDir\delete later is false and Table.tests lacks the test. Under the new lines, the first Delete with Cancel leaves Directory.Exists true and Table.tests still holding "delete later". The second Delete with OK brings it to the same end state as the existing test.

Cleanup needs nothing new. Save adds every name to names, including "cancelled save" and "delete later". Dispose deletes only the folders that exist and then removes the date folder if it is empty, so a cancelled save that correctly wrote nothing is simply skipped. A regression that did write the folder would still be cleaned up after the assertion fails.

The edge I am careful about is the default parameter. Because it is DialogResult.OK, the save calls in the other tests behave exactly as before: the zoom, load, CSV, PDF and missing-file tests all still confirm. MakeNote keeps its own SaveAnnotation answer, since it is about notes and not saved tests, and I leave it alone.

The comment in ClickCell listing 6 as the delete column stays true, because Delete goes through it. The comment above the existing delete call still describes confirming the prompt that column 6 opens. The new summaries say that OK confirms and Cancel backs out, so no comment is left describing an OK-only helper.

@@ -113,7 +113,11 @@
             Application.DoEvents();
         }
 
-        private void Save(string name, string comment)
+        /// <summary>
+        /// Fills in the save dialog and closes it with the given answer: OK saves, Cancel backs
+        /// out after the name and comment have been typed.
+        /// </summary>
+        private void Save(string name, string comment, DialogResult answer = DialogResult.OK)
         {
             names.Add(name);
             // The answer is registered before btnSave is pressed, because the dialog opens modally
@@ -124,7 +128,7 @@
                 Ui.SetText(d, "txtComments", comment);
                 // Read while the dialog still exists, for the first test to assert.
                 commentsTakeReturn = ((TextBox)d.Controls.Find("txtComments", true).Single()).AcceptsReturn;
-                d.DialogResult = DialogResult.OK;
+                d.DialogResult = answer;
             });
             Press("btnSave");
         }
@@ -164,6 +168,17 @@
             // for CSV.
             Ui.Call(Table, "dataGridView1_CellContentClick", grid, new DataGridViewCellEventArgs(column, row));
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Clicks the delete cell of the named test and closes the FormDelete prompt that it opens
+        /// with the given answer.
+        /// </summary>
+        private void Delete(string testName, DialogResult answer)
+        {
+            // Registered first, as in Save, because the prompt opens modally from the click.
+            Ui.AnswerNext<FormDelete>(d => d.DialogResult = answer);
+            ClickCell(testName, 6);
         }
 
         private void CloseNextMessage()
@@ -214,6 +229,20 @@
         }
 
         [Fact]
+        public void ACancelledSaveDialogWritesNothing()
+        {
+            Record();
+
+            Save("cancelled save", "never", DialogResult.Cancel);
+
+            // The name typed before cancelling reaches neither the live logic nor the disk.
+            Assert.Null(form.mSensorLogic.TestName);
+            Assert.False(Directory.Exists(Path.Combine(todayDir, "cancelled save")));
+            Search(false, DateTime.Today, DateTime.Today, false, "");
+            Assert.DoesNotContain(Table.tests, t => t.TestName == "cancelled save");
+        }
+
+        [Fact]
         public void AZoomedSaveKeepsOnlyTheZoomedSpan()
         {
             Record();
@@ -318,13 +347,33 @@
             Search(false, DateTime.Today, DateTime.Today, false, "");
 
             // Confirms the FormDelete prompt that clicking column 6 opens.
-            Ui.AnswerNext<FormDelete>(d => d.DialogResult = DialogResult.OK);
-            ClickCell("to delete", 6);
+            Delete("to delete", DialogResult.OK);
 
             Assert.False(Directory.Exists(Path.Combine(todayDir, "to delete")));
             // Table.tests is reloaded after the delete.
             Assert.DoesNotContain(Table.tests, t => t.TestName == "to delete");
             Assert.Contains(Table.tests, t => t.TestName == "to keep");
+        }
+
+        [Fact]
+        public void ACancelledDeleteKeepsTheFolderAndALaterConfirmStillDeletes()
+        {
+            Record();
+            Save("delete later", "d");
+            Search(false, DateTime.Today, DateTime.Today, false, "");
+
+            // Backing out of the FormDelete prompt leaves both the folder and the listed test.
+            Delete("delete later", DialogResult.Cancel);
+
+            Assert.True(Directory.Exists(Path.Combine(todayDir, "delete later")));
+            Assert.True(File.Exists(Path.Combine(todayDir, "delete later", "test.dat")));
+            Assert.Contains(Table.tests, t => t.TestName == "delete later");
+
+            // The same row can still be deleted once the prompt is confirmed.
+            Delete("delete later", DialogResult.OK);
+
+            Assert.False(Directory.Exists(Path.Combine(todayDir, "delete later")));
+            Assert.DoesNotContain(Table.tests, t => t.TestName == "delete later");
         }
 
         [Fact]
